When users and authorisations are reloaded without a folder being passed, the security configuration file cannot be moved freely. It has to contain a ConfigFileFolder entry or the reload fails, and a relative value in that entry is not tied to where the file sits. Make ConfigFileFolder optional in that case: without it, relative authorisation file names should be looked for next to the configuration file. A relative ConfigFileFolder should count from the configuration file's own folder. A passed folder, an absolute entry and an empty entry must keep working as they do now.

ReloadUsersAndAuthorisations opens a configuration, reads the names of the authorisation files from it and then needs a folder to complete the relative ones. That folder is the configFileFolder argument, and when the argument is null it is the ConfigFileFolder setting, read through GetSettingValue. That reader is strict: a missing key throws NullReferenceException. So a caller who gives a full path to the file and no folder still depends on an entry that repeats where the file already is.

The second awkwardness is in how the setting's value is used. It goes straight into GetCompletePath as the folder, and nothing relates it to the configuration file. If it is relative, the combined path is relative too, and whoever opens it in the end most likely resolves it against the current working directory. For a service or a scheduled job that directory is probably not where the configuration lives. The only reliable value today is therefore an absolute one, which has to be rewritten each time the set of files moves.

Take configFileName D:\conf\sec.config, a null folder and an AuthorisationGroupsConfig of groups.xml. With no ConfigFileFolder key, the present line throws before anything is reloaded. Under the new lines the folder becomes D:\conf and the groups path D:\conf\groups.xml. With ConfigFileFolder set to auth, the present line yields the folder auth and the path auth\groups.xml, still relative. The new lines yield D:\conf\auth and D:\conf\auth\groups.xml.

The location I need is already at hand. The Configuration object exposes FilePath, which for a mapped executable configuration opened at ConfigurationUserLevel.None is the mapped file name. Taking the directory from there means the fallback describes the file that was really opened. The alternative is to work the path out again from configFileName in the reload method, but that duplicates a rule GenerateConfiguration owns, and the two could drift apart.

I also have to be sure this directory is absolute, since otherwise I would only move the problem. The fallback runs only when configFileFolder is null, and in that case GenerateConfiguration goes through its IsNullOrEmpty branch and calls Path.GetFullPath on the name. So FilePath carries a full path whenever I take its directory. That is a dependency between two methods which is easy to break later, so I state it in the comment above that branch.

For a relative setting value I reuse GetCompletePath instead of writing another combination rule. Its documented behaviour is what I want: null, empty or rooted paths come back unchanged, and relative ones are joined to the given folder. A rooted ConfigFileFolder such as E:\shared therefore passes through untouched, and existing absolute configurations see no difference. I do not collapse parent segments, so a value of ..\shared gives D:\conf\..\shared, which the file system understands as it stands.

The empty value needs care. An entry that is present but empty currently yields an empty folder, and relative names then stay as written. Someone may rely on that to keep files under the working directory, so I keep it. This is why I read the setting with GetSettingValueOrDefault and a null default: null then means the key is absent, and an empty string remains an empty string. Testing with IsNullOrEmpty in the new helper would merge the two cases and quietly move the lookup.

The same restraint applies to the argument. The null-coalescing operator stays, so a folder passed by the caller wins, and an empty one is still not replaced by the setting. GenerateConfiguration does treat null and empty alike when it builds the path, and it is tempting to align the two. But a caller who passes an empty string today never has ConfigFileFolder consulted, and starting to consult it could point them at other files. That is a separate decision and is not needed here.

Two results do change for callers. A null folder with a missing key no longer raises NullReferenceException, which is the point of the work. A relative ConfigFileFolder now counts from the configuration file, so a deployment that opens the file by a full path and relied on the working directory will look elsewhere. When configFileName is a bare name, the file itself is found in the working directory, so both readings lead to the same place and only the form of the path differs. I keep GetSettingValue strict for the other entries, because they have no sensible fallback.

The rest is documentation. The overview at the top should mention where the folder comes from, and the public reload method deserves a summary giving the order of precedence, because a caller choosing between null and an empty string cannot guess the difference. The note on GetSettingValue should say that optional settings belong with the other reader, so that nobody turns ConfigFileFolder back into a required key.

Tests should open a real file in a temporary folder different from the working directory, with a null folder, and check the two paths handed to ReloadAuthorisations. The cases to pin down are an absent key, a relative value, a rooted value and an empty value, plus a passed folder that overrides a present key. A bare file name is worth one more case, to show that the directory is still absolute. Whether SecurityManager and the serializer can be replaced in a test still has to be checked; if they cannot, the folder choice is probably best observed through real authorisation files.

@@ -2,8 +2,10 @@
  * Opens a configuration file by explicit path and uses its appSettings to find the authorisation
  * group and definition files, then has the security manager reload users and authorisations from
  * them. GenerateConfiguration builds the file path and opens the file inside the serializer's
- * ImpersonateFileFunc call. GetCompletePath resolves relative setting paths against a folder. Two
- * extension methods read appSettings entries, either strictly or with a fallback.
+ * ImpersonateFileFunc call. GetCompletePath resolves relative setting paths against a folder. When
+ * the caller passes no folder, GetFolderFromConfiguration takes it from the ConfigFileFolder
+ * setting or, without that setting, from the place of the configuration file itself. Two extension
+ * methods read appSettings entries, either strictly or with a fallback.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,15 @@
 {
     public static class SecurityManagerExtensions
     {
+        /// <summary>
+        /// Reloads the users, then the authorisations from the files named in the configuration.
+        /// Rooted file names are used as they are. Relative ones are completed with the first of
+        /// these that applies:
+        /// configFileFolder, when it is not null;
+        /// the ConfigFileFolder setting, itself relative to the folder of the configuration file;
+        /// the folder of the configuration file.
+        /// An empty configFileFolder or an empty setting leaves relative names unchanged.
+        /// </summary>
         public static void ReloadUsersAndAuthorisations(this SecurityManager securityManager, ProtectedFileSerializer serializer,
             string configFileName, string configFileFolder)
         {
@@ -25,9 +36,9 @@
             var authUsersFile = settings.GetSettingValue("AuthenticationConfig");
             var authGroupsFile = settings.GetSettingValue("AuthorisationGroupsConfig");
             var authDefinitionsFile = settings.GetSettingValue("AuthorisationDefinitionsConfig");
-            // The ConfigFileFolder setting is read only when no folder was passed; an empty string
+            // The configuration is asked for a folder only when none was passed; an empty string
             // is not null, so it is kept, and GetCompletePath then leaves the paths unchanged.
-            var folder = configFileFolder ?? settings.GetSettingValue("ConfigFileFolder");
+            var folder = configFileFolder ?? GetFolderFromConfiguration(config);
             securityManager.ReloadUsers();
             securityManager.ReloadAuthorisations(GetCompletePath(authGroupsFile, folder),
                 GetCompletePath(authDefinitionsFile, folder));
@@ -37,8 +48,10 @@
             string configFileName, string configFileFolder)
         {
             string configFilePath;
-            // With no folder, the name is resolved against the current working directory;
-            // otherwise, for example, folder C:\cfg and name sec.config give C:\cfg\sec.config.
+            // With no folder, the name is resolved against the current working directory. The path
+            // must be absolute in that case, because GetFolderFromConfiguration takes the folder
+            // for relative settings from it.
+            // Otherwise, for example, folder C:\cfg and name sec.config give C:\cfg\sec.config.
             if (string.IsNullOrEmpty(configFileFolder))
             {
                 configFilePath = Path.GetFullPath(configFileName);
@@ -57,8 +70,30 @@
         }
 
         /// <summary>
+        /// Picks the folder for relative authorisation file names when the caller passed none.
+        /// The ConfigFileFolder setting comes first, and a relative value counts from the folder
+        /// that holds the configuration file; without the setting, that folder itself is used.
+        /// For example, with D:\conf\sec.config opened, the value auth gives D:\conf\auth and an
+        /// absent key gives D:\conf.
+        /// </summary>
+        private static string GetFolderFromConfiguration(Configuration config)
+        {
+            var ownFolder = Path.GetDirectoryName(config.FilePath);
+            // Null stands for an absent key only. An empty value was written on purpose, so it is
+            // not replaced by the folder of the configuration file.
+            var folder = config.AppSettings.GetSettingValueOrDefault("ConfigFileFolder", null);
+            if (folder == null)
+            {
+                return ownFolder;
+            }
+            // Empty and rooted values come back as they are.
+            return GetCompletePath(folder, ownFolder);
+        }
+
+        /// <summary>
         /// Null, empty or rooted paths come back unchanged, as do relative ones when the folder is
         /// null or empty; for example, groups.xml with folder D:\conf gives D:\conf\groups.xml.
+        /// Parent segments such as ..\shared are joined as written, not collapsed.
         /// </summary>
         public static string GetCompletePath(string originalPath, string configFolder)
         {
@@ -75,7 +110,8 @@
 
         /// <summary>
         /// A missing key throws NullReferenceException naming it; a key that is present with an
-        /// empty value returns that empty value.
+        /// empty value returns that empty value. This is for settings that must be present; an
+        /// optional one, such as ConfigFileFolder, is read with GetSettingValueOrDefault.
         /// </summary>
         public static string GetSettingValue(this AppSettingsSection appSettings, string name)
         {
